The height colour scale of a triangulation always spans that triangulation's own Z range. Two surfaces shown together therefore give the same height different colours, and they cannot be compared by eye. Assigning the range values does not help: the first build overwrites them, and later assignments never reach the colour data.

Let callers fix the height range of the scale before or after the build, give several triangulations one common range covering them all, and return to the own range. Unusable ranges must be refused. Without a fixed range, everything looks as today. The range is display-only and is not saved with the project.

The height colours come from one short stretch at the end of the build in SetData. It asks the container for the used Z range, copies both values into _minRangeZ and _maxRangeZ, creates a displayListTriangleModeHeight with those bounds and a green base colour, and calls CalculateColorValues. The scale is therefore always stretched over exactly the heights that this one triangulation contains.

That is fine for a single surface, but it misleads as soon as two are on screen. Take surface A with heights from 100 to 110 and surface B from 105 to 125. The height 108 sits 80 percent of the way up A's scale and only 15 percent of the way up B's. The same elevation gets two different places on the scale, and nothing in the picture says so.

MinRangeZ and MaxRangeZ look like the way out, since both have public setters, but they don't work for this. A value assigned before the build is replaced by zmin or zmax when SetData runs. A value assigned afterwards changes only the field, because RangeMinZ and RangeMaxZ were already handed to the colour object and CalculateColorValues has already run. The rendering code reads MinRangeZ, MaxRangeZ and ColorData together, so a late assignment even leaves the three disagreeing.

One option is to make those setters rebuild the colour data. I decide against it. A range has two ends, and setting them one after the other would pass through a half-changed state, possibly with the minimum above the maximum. It would also change what an existing assignment does. I keep the setters as plain stores, say so in their description, and add one call, SetFixedHeightRange, that takes both ends at once.

The other option is to clear _dataIsValid so that SetData runs again. That is far too much work for a new colour scale. It also carries a risk, because the build does more than colours: the comment beside the flag names hulls and extents as well, and a second pass would probably have to clean up what the first one left. The colour stretch at the end is self-contained, so it can move into a private UpdateHeightColorData that both the first build and a later range change call.

For that to work, the measured range has to survive separately from the one in use. At present zmin and zmax go straight into the fields that the scale uses, so a fixed range would destroy the knowledge of the own one. I store the measured values in _ownMinRangeZ and _ownMaxRangeZ, and the fixed ones in their own pair with a flag. UpdateHeightColorData picks one pair, writes it to _minRangeZ and _maxRangeZ, and builds the colour data from that. ClearFixedHeightRange then needs no new measurement; it drops the flag and picks again.

Timing falls out of this. If the range is fixed before the build, SetFixedHeightRange only remembers it, and SetData applies it when it reaches the colour step. If the data is already valid, the colour data is rebuilt at once. MinRangeZ keeps its old value until the build in the first case, which matches how it behaves today, and the description of the new method says when the range takes effect. Nothing in this class triggers a redraw, so the caller has to do that after changing the range.

The input needs a check, because a scale without height is meaningless. SetFixedHeightRange returns false and leaves the current state alone when either bound is NaN or infinite, or when the maximum is not greater than the minimum. So 100 and 125 are accepted, while 110 and 100, or 100 and 100, are refused. I prefer a bool over silently swapping the ends, since reversed values usually point to a mistake at the caller. The measured range doesn't go through this check, so a perfectly flat surface is still handed to the colour data just as it is now.

Comparing surfaces is the real purpose, so I also add ApplyCommonHeightRange, a static method that takes several triangulations. It makes sure each one is built, takes the lowest own minimum and the highest own maximum, and fixes that range on all of them. For A and B above this gives 100 to 125, and the height 108 lands 32 percent of the way up on both. It reads the own ranges, not the ones in use, so calling it again with a different selection doesn't drag an earlier common range along.

Two cases need care there. A triangulation with no triangles has no meaningful range, and whatever GetUsedTriangleZRange yields for it could pull the common minimum to a useless value, so it is left out entirely. If all surfaces are flat at the same height, the common range is refused; then any earlier fixed range is cleared, and each falls back to its own range, which is the same for all of them anyway.

A fixed range refers to the Z values as they are stored. That matters for MoveTrianglesByPointcloudOffset, which changes the vertices in place. The measured range isn't refreshed by that call today, and I don't move the fixed one along either, because only the caller knows whether its values were meant before or after the shift. I state this in the description of that method. The code that copies a triangulation with the offset subtracted carries BaseColor over but will not carry the fixed range, which is right, since its heights no longer match.

Saved data must stay readable. DefineSerializationData declares version 1 and handles the container and then the base colour. The fixed range is a matter of the current view, so I keep it out of the stream and leave the version alone; a comment there records that this is deliberate. After loading, a triangulation starts with its own range again.

One thing still has to be checked outside this class: what GetColorValueByHeightValue returns for a height beyond the bounds. Up to now the bounds were the measured ones, so this hardly comes up. With a narrower fixed range it becomes normal, and the renderer may or may not filter such heights using MinRangeZ and MaxRangeZ. A common range from ApplyCommonHeightRange covers every measured height, so it avoids the question; a hand-picked narrow one doesn't.

Tests should pin down the unchanged case first: with no fixed range, MinRangeZ, MaxRangeZ and the colour data bounds equal the measured range after SetData, with green as the base colour. Then a range of 100 to 125 fixed before the build, the same range fixed after it, and clearing it, which must bring the measured bounds back. The refused inputs should leave an existing fixed range in force. For the common range, A and B should both end at 100 to 125, and an empty third triangulation should affect neither of them.

@@ -2,7 +2,8 @@
  * Wraps geometry for drawing, hit-testing and serialization in four classes. CloudLine forwards
  * edits to an internal CommonDataNamedLine and draws and hit-tests it pair by pair over
  * consecutive vertices. Cloud_Triangulation holds a triangle container and, once per instance,
- * builds 3D hull outlines, extents and height-color data from it. Cloud_MeasureViewContainer
+ * builds 3D hull outlines, extents and height-color data from it; the height color scale spans
+ * its own Z range or a fixed range given by the caller. Cloud_MeasureViewContainer
  * raises UpdateGraphicEvent after measures change. Cloud_ControlCut keeps a name, two points and
  * an optional view container, and can turn its points into a CloudLine. Each class serializes
  * through a SerializationCallback that handles both reading and writing, so the order of its calls
@@ -552,17 +553,13 @@
             //Einfärbelogik
             double zmin = 0d;
             double zmax = 0d;
-            // The used Z range of the triangles sets the bounds of the height color scale. Both
-            // values start at 0 in case the call leaves them unchanged.
+            // The used Z range of the triangles is kept as the own range. It sets the bounds of
+            // the height color scale unless a fixed range has been given. Both values start at 0
+            // in case the call leaves them unchanged.
             _triangleContainer.GetUsedTriangleZRange(out zmin, out zmax);
-            _minRangeZ = zmin;
-            _maxRangeZ = zmax;
-            _colorData = new displayListTriangleModeHeight();
-            _colorData.RangeMinZ = _minRangeZ;
-            _colorData.RangeMaxZ = _maxRangeZ;
-            // The height color data always uses green as its base, whatever BaseColor is set to.
-            _colorData.TriangleBaseColor = Color.Green;
-            _colorData.CalculateColorValues();
+            _ownMinRangeZ = zmin;
+            _ownMaxRangeZ = zmax;
+            UpdateHeightColorData();
             // Set only at the end, so if any step above throws, the next call runs the whole build
             // again. Nothing in this class sets it back to false, so triangles added later do not
             // change hulls, extents or colors.
@@ -574,7 +571,8 @@
         /// </summary>
         bool _dataIsValid = false;
         /// <summary>
-        /// Farbdaten der Dreiecke
+        /// Farbdaten der Dreiecke; werden beim Aufbau und bei jedem Wechsel der festen
+        /// Höhenspanne neu erzeugt
         /// </summary>
         public displayListTriangleModeHeight ColorData
         {
@@ -582,8 +580,25 @@
             set { _colorData = value; }
         }
 
+        /// <summary>
+        /// Gemessene Höhenspanne der eigenen Dreiecke, wird nur von SetData belegt
+        /// </summary>
+        double _ownMinRangeZ = 0d;
+        double _ownMaxRangeZ = 0d;
+
+        /// <summary>
+        /// Vom Aufrufer vorgegebene Höhenspanne, nur gültig wenn _hasFixedHeightRange gesetzt ist
+        /// </summary>
+        bool _hasFixedHeightRange = false;
+        double _fixedMinRangeZ = 0d;
+        double _fixedMaxRangeZ = 0d;
+
         ///farbbasierte Rangedaten
         double _minRangeZ = 0d;
+        /// <summary>
+        /// Unterer Rand der Höhenfarbskala. Wie bei MaxRangeZ speichert der Setter nur den Wert,
+        /// ohne die Farbdaten anzupassen. Zum Vorgeben der Skala dient SetFixedHeightRange.
+        /// </summary>
         public double MinRangeZ
         {
             get { return _minRangeZ; }
@@ -595,6 +610,102 @@
         {
             get { return _maxRangeZ; }
             set { _maxRangeZ = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Höhenfarbskala eine vorgegebene statt der eigenen Höhenspanne verwendet
+        /// </summary>
+        public bool HasFixedHeightRange
+        {
+            get { return _hasFixedHeightRange; }
+        }
+
+        /// <summary>
+        /// Gibt die Höhenspanne der Farbskala fest vor. Die Werte beziehen sich auf die
+        /// gespeicherten Z-Werte der Dreiecke. Vor dem Aufbau wirkt die Vorgabe mit SetData,
+        /// danach sofort; das Neuzeichnen ist Sache des Aufrufers.
+        /// </summary>
+        /// <param name="minZ"></param>
+        /// <param name="maxZ"></param>
+        /// <returns>false, wenn die Spanne unbrauchbar ist - der bisherige Zustand bleibt dann</returns>
+        public bool SetFixedHeightRange(double minZ, double maxZ)
+        {
+            if (Double.IsNaN(minZ) || Double.IsInfinity(minZ) || Double.IsNaN(maxZ) || Double.IsInfinity(maxZ))
+                return false;
+            // A scale without height cannot tell any two heights apart.
+            if (maxZ <= minZ)
+                return false;
+
+            _fixedMinRangeZ = minZ;
+            _fixedMaxRangeZ = maxZ;
+            _hasFixedHeightRange = true;
+            // Before the first build there is nothing to refresh; SetData applies the range then.
+            if (_dataIsValid)
+                UpdateHeightColorData();
+            return true;
+        }
+
+        /// <summary>
+        /// Hebt die feste Höhenspanne auf, die Farbskala folgt wieder den eigenen Dreiecken
+        /// </summary>
+        public void ClearFixedHeightRange()
+        {
+            if (!_hasFixedHeightRange)
+                return;
+
+            _hasFixedHeightRange = false;
+            if (_dataIsValid)
+                UpdateHeightColorData();
+        }
+
+        /// <summary>
+        /// Gibt mehreren Triangulationen eine gemeinsame Höhenspanne, die alle eigenen Spannen
+        /// umfasst, damit gleiche Höhen überall gleich eingefärbt werden
+        /// </summary>
+        /// <param name="triangulations"></param>
+        public static void ApplyCommonHeightRange(IEnumerable<Cloud_Triangulation> triangulations)
+        {
+            var members = new List<Cloud_Triangulation>();
+            double minZ = Double.MaxValue;
+            double maxZ = Double.MinValue;
+            foreach (var triangulation in triangulations)
+            {
+                // Without triangles there is no meaningful Z range that could be included.
+                if (triangulation.TriangleList.Count == 0)
+                    continue;
+
+                // The own range is used, not the one in effect, so an earlier common range has
+                // no influence on the new one.
+                triangulation.SetData();
+                minZ = Math.Min(minZ, triangulation._ownMinRangeZ);
+                maxZ = Math.Max(maxZ, triangulation._ownMaxRangeZ);
+                members.Add(triangulation);
+            }
+
+            foreach (var triangulation in members)
+            {
+                // Refused if all surfaces are flat at the same height. Their own ranges are equal
+                // in that case, so falling back to them still gives a common scale.
+                if (!triangulation.SetFixedHeightRange(minZ, maxZ))
+                    triangulation.ClearFixedHeightRange();
+            }
+        }
+
+        /// <summary>
+        /// Baut die Farbdaten aus der festen oder der eigenen Höhenspanne auf
+        /// </summary>
+        void UpdateHeightColorData()
+        {
+            _minRangeZ = _hasFixedHeightRange ? _fixedMinRangeZ : _ownMinRangeZ;
+            _maxRangeZ = _hasFixedHeightRange ? _fixedMaxRangeZ : _ownMaxRangeZ;
+
+            var colorData = new displayListTriangleModeHeight();
+            colorData.RangeMinZ = _minRangeZ;
+            colorData.RangeMaxZ = _maxRangeZ;
+            // The height color data always uses green as its base, whatever BaseColor is set to.
+            colorData.TriangleBaseColor = Color.Green;
+            colorData.CalculateColorValues();
+            _colorData = colorData;
         }
 
         /// <summary>
@@ -640,7 +751,8 @@
             bool b_Success = _triangleContainer.AddTriangleByPointsFast(offctPt1, offctPt2, offctPt3);
         }
         /// <summary>
-        /// Verschiebt die Vertexpunkte aller Dreiecke um den globalen Punktwolken-Offset
+        /// Verschiebt die Vertexpunkte aller Dreiecke um den globalen Punktwolken-Offset.
+        /// Eine feste Höhenspanne wird nicht mitverschoben und ist danach ggf. neu vorzugeben.
         /// </summary>
         public void MoveTrianglesByPointcloudOffset()
         {
@@ -687,7 +799,8 @@
         {
             // The container is handled before the color, and this order must stay the same for
             // reading and writing. AddColor returns the value read from the stream, or the value
-            // passed in when writing.
+            // passed in when writing. The fixed height range is a pure display setting and is
+            // deliberately not part of the stream, so the layout stays at version 1.
             cb.HandleVersion(1);
             cb.AddObject(_triangleContainer);
             _baseColor = cb.AddColor(_baseColor);
